Panels that close do not get consistent Close handling. In Priority mode, a panel that closes to make room for another never receives its Close message, and with fast changing on it stays marked as fast afterwards. When the user goes back from the last panel in the history while it is still shown, that panel receives Close twice. Each of these panels should get Close exactly once, after its hiding starts, as already happens in OnlyOne mode, and the fast marking should end with the closing. Waiting times should stay as they are. Close handlers that clean up or save need this to be reliable.

The trouble is in the places that take a shown panel off the screen. Three of them matter here: the loop for OnlyOne and None, the loop for Priority, and PanelTransitionAllOut together with the Back step that starts it. Each hides a panel through DoPanelTransition with ActionType.Out, but they disagree on what else has to happen around that call.

The OnlyOne loop is the complete version. It picks a wait, raises fastChange if fastChangingTime is set, starts the hide, calls CallPanelClose, waits, and then puts fastChange back to false. The Priority loop has the same wait selection copied under the name priorityWaitTime, but after the hide it goes straight to WaitForSeconds. It neither calls CallPanelClose nor resets fastChange. The selection was copied and the two closing steps were not, which is the whole cause of the first half of the problem.

Take a panel with an animationTimeOverride of 0.3 in Priority mode, with fastChangingTime off. Today it is hidden, the coroutine waits 0.3 seconds, and no Close message is sent at all. The same panel displaced in OnlyOne mode is hidden, told to close, and followed by the same 0.3 second wait. A handler that tidies up on Close therefore works or stays silent depending only on panelBehaviour, and nothing about the panel itself explains that.

With fastChangingTime on and an override of 0.4, the Priority wait is 0.05 seconds and fastChange becomes true. Nothing in that loop sets it back, so the panel carries the mark into whatever it does next. DoPanelTransition probably reads the mark to shorten the animation, in which case a later opening of that panel also runs faster than its configured 0.4. In the OnlyOne loop the mark is lowered after the wait, so there it lasts for just one closing.

The Back step has the opposite fault. When historyStack holds a single entry, PanelHistory calls CallPanelClose on it and then hands over to PanelTransitionAllOut. That coroutine goes through the active panels and calls CallPanelClose on each one after starting its hide. If the single entry is still shown, which is the ordinary case, it hears Close twice: once before the hide begins and once after.

A doubled Close is not always harmless. A handler that only blanks a field will not mind, but one that saves, counts or leaves some state runs its work twice. I want one closing to mean one message, whichever route led to it.

For the displaced panels I prefer one shared coroutine, CloseDisplacedPanel, used by both loops. The smaller option is to put the two absent steps into the Priority loop and leave the copies side by side. That would mend today's symptom, but the copies have already drifted apart once, and the next change to closing would have to be made twice again. With a single routine, the modes decide which panels go and the routine decides how they go.

Moving the selection means it must give the same waits as before. The present code tests for a zero override with fast changing off, then for fast changing, then falls through to the override. I ask about fastChangingTime first, which makes the zero test simpler without altering the outcome. Fast changing gives 0.05 whatever the override is; otherwise zero gives globalAnimTime, and any other value is used as it stands. The waitTime local in PanelTransition then has no job left, so it goes too.

For the displaced Priority panel with an override of 0.3 and fast changing off, the new lines still wait 0.3 seconds, now with one Close call after the hide has been started. With an override of 0.4 and fast changing on, the wait is still 0.05 and fastChange is false once the routine ends. The OnlyOne path keeps its order exactly: hide, Close, wait, reset. It also still raises panelPromise before handing the panel over, because that flag describes the whole switch rather than the closing of one panel.

For Back, I have to choose which of the two messages to keep. PanelTransitionAllOut is public, and anything that calls it directly probably relies on it sending Close, so the call there has to stay. PanelHistory should speak up only when the other coroutine will not, so its own call now also requires that the single history entry is not active. I use IsPanelActive for that, since it answers from the same set of shown panels that PanelTransitionAllOut works through.

An unconditional removal in PanelHistory would be shorter, but it would lose a case. History and shown panels are separate records, so the last entry can be a panel that is no longer on screen. PanelTransitionAllOut does not reach such a panel, and today it still gets one Close from PanelHistory. With the condition in place it still gets that one. An entry that is shown goes from two messages to one, and any other panel shown at that moment continues to get its single message from the loop.

One difference is visible to a handler on the Back route: the Close that remains comes after the hide has been started, where the first of the two used to come before it. Panels displaced in OnlyOne mode already live with that order, so a handler that works there works here as well. A handler that reads input fields on Close still deserves a check, since a panel may be set up to clear them when it hides. The other thing callers will notice is that Close handlers of panels used in Priority mode begin to run, which is the purpose of the change.

I leave the opening side of Priority mode alone. Whether a new panel there should also be sent Init is a question about opening, and folding it in would start another set of handlers that nobody asks for here. Buttons such as the ones wired to PanelTransitionByName with "Options" or "Login" call the same entry point with the same arguments and need no adjustment.

A test should count Close messages on a receiver. In Priority mode, opening a second panel of equal priority should give the first exactly one Close, and with fast changing on its fastChange should read false once the switch is over. Going back from a single shown panel should give one Close, and going back with a single history entry that is not shown should also give one. An OnlyOne switch with overrides of zero and 0.3 should keep its count of one and its present waits, which guards the path that was already right.

@@ -435,6 +435,8 @@
 					}
 				}
 				yield return StartCoroutine_Auto(DoPanelTransition(p, ActionType.Out));
+				// Every panel closed here is told so at this point, once its hiding has started;
+				// callers must not send Close to a shown panel themselves.
 				CallPanelClose(p);
 				yield return new WaitForSeconds(waitTime);
 				i++;
@@ -491,7 +493,6 @@
 				}
 				else
 				{
-					float waitTime = 0f;
 					// OnlyOne and None close every other active panel one at a time, sending each
 					// a Close message, and only then send Init to the new panel and animate it.
 					if (panelBehaviour == PanelBehaviourType.OnlyOne || panelBehaviour == PanelBehaviourType.None)
@@ -507,28 +508,7 @@
 								if (!RuntimeServices.EqualityOperator(tempPanel, _panel))
 								{
 									panelPromise = true;
-									waitTime = 0f;
-									// Wait selection: fastChangingTime gives 0.05 s; otherwise a
-									// zero override uses globalAnimTime and a nonzero one is used
-									// as is. Example: override 0.3 with fastChangingTime off waits
-									// 0.3 s.
-									if (tempPanel.animationTimeOverride == 0 && !fastChangingTime)
-									{
-										waitTime = globalAnimTime;
-									}
-									else if (fastChangingTime)
-									{
-										tempPanel.fastChange = true;
-										waitTime = 0.05f;
-									}
-									else
-									{
-										waitTime = tempPanel.animationTimeOverride;
-									}
-									yield return StartCoroutine_Auto(DoPanelTransition(tempPanel, ActionType.Out));
-									CallPanelClose(tempPanel);
-									yield return new WaitForSeconds(waitTime);
-									tempPanel.fastChange = false;
+									yield return StartCoroutine_Auto(CloseDisplacedPanel(tempPanel));
 								}
 								i++;
 							}
@@ -549,22 +529,9 @@
 							{
 								continue;
 							}
-							float priorityWaitTime = 0f;
-							if (tempPanel2.animationTimeOverride == 0 && !fastChangingTime)
-							{
-								priorityWaitTime = globalAnimTime;
-							}
-							else if (fastChangingTime)
-							{
-								tempPanel2.fastChange = true;
-								priorityWaitTime = 0.05f;
-							}
-							else
-							{
-								priorityWaitTime = tempPanel2.animationTimeOverride;
-							}
-							yield return StartCoroutine_Auto(DoPanelTransition(tempPanel2, ActionType.Out));
-							yield return new WaitForSeconds(priorityWaitTime);
+							// Priority mode closes a panel of equal priority the same way OnlyOne
+							// closes its panels, Close message included.
+							yield return StartCoroutine_Auto(CloseDisplacedPanel(tempPanel2));
 						}
 						yield return StartCoroutine_Auto(DoPanelTransition(_panel, _action));
 					}
@@ -779,6 +746,39 @@
 		AfterPanelTransition();
 	}
 
+	/// <summary>
+	/// Closes a shown panel that has to make room for another one: starts hiding it, sends its
+	/// Close message once (if hasClose is set) and waits before the next panel may move. OnlyOne,
+	/// None and Priority modes all close through here, so a displaced panel is treated alike in
+	/// each of them.
+	/// </summary>
+	private IEnumerator CloseDisplacedPanel(_Panel panel)
+	{
+		// Wait selection: fastChangingTime gives 0.05 s; otherwise a zero override uses
+		// globalAnimTime and a nonzero one is used as is. Example: override 0.3 with
+		// fastChangingTime off waits 0.3 s.
+		float waitTime = 0f;
+		if (fastChangingTime)
+		{
+			panel.fastChange = true;
+			waitTime = 0.05f;
+		}
+		else if (panel.animationTimeOverride == 0)
+		{
+			waitTime = globalAnimTime;
+		}
+		else
+		{
+			waitTime = panel.animationTimeOverride;
+		}
+		yield return StartCoroutine_Auto(DoPanelTransition(panel, ActionType.Out));
+		CallPanelClose(panel);
+		yield return new WaitForSeconds(waitTime);
+		// fastChange holds for this one closing only, so the panel's next transition runs at its
+		// normal speed again.
+		panel.fastChange = false;
+	}
+
 	private void AfterPanelTransition()
 	{
 	}
@@ -1003,7 +1003,9 @@
 				}
 				else
 				{
-					if (historyStack.Length == 1)
+					// A panel still shown gets its Close message from PanelTransitionAllOut below;
+					// only a last entry that is no longer shown has to be told here.
+					if (historyStack.Length == 1 && !galvoDexAppPanels.IsPanelActive(historyStack[historyStack.Length - 1]))
 					{
 						galvoDexAppPanels.CallPanelClose(historyStack[historyStack.Length - 1]);
 					}
